A shop item's view count goes up the moment its button's renderer becomes visible, even for a single frame. Scrolling quickly through the shop, or a button flashing past during a transition, therefore counts as a view. That count is stored per item and sent to the analytics services, so view numbers come out inflated and conversion rates look worse than they are. I want to be able to set a minimum on-screen time that a button must reach before its view is counted. That time should not depend on game time scale. Existing shop buttons that set nothing must behave exactly as they do now.

The class watches one renderer, which the constructor finds with TraceDown under a ShopButton. It steps a three-state machine each time its owner calls Update. A new check starts in BEGINING_VISABLE. On the first Update, if the renderer reports isVisible, it moves to VISABLE and calls OnBeginingVisable. That method bumps the "showItemCount" PlayerPrefs key for the item's remoteName and reports the new count to Flurry and SWRVE. When the renderer stops being visible, the state drops to END_VISABLE. When it comes back, the state returns to BEGINING_VISABLE, and the next Update counts another view.

Nothing in this machine cares how long the object stays on screen. The BEGINING_VISABLE branch has exactly two outcomes. If the renderer is not visible it goes to END_VISABLE, and otherwise it counts a view immediately. A button that is dragged across the viewport for one frame produces a stored, reported view. So does one that is briefly visible while a panel animates in. The per-item counter is persistent and goes to two analytics backends, so this noise accumulates and skews any views-to-clicks ratio built from it.

What I want is an optional threshold in seconds. The object must stay continuously visible for that long before the pending view counts. The natural home for it is the BEGINING_VISABLE state, which already means "appeared but not yet counted". Today that state lasts exactly one Update. With a threshold it can last several Updates. While the renderer stays visible, the check waits in that state. Once the elapsed time reaches the threshold, it moves to VISABLE and calls OnBeginingVisable as before. If the renderer goes invisible first, it moves to END_VISABLE and the pending view is dropped without being counted. VISABLE and its exit to END_VISABLE need no changes, and neither do OnBeginingVisable and OnClick, which keep their keys and reporting exactly as they are.

For timing I record the moment the pending view started in a float, with -1 meaning "not timing". I use Time.realtimeSinceStartup rather than Time.time. A shop screen is quite possibly shown while the game is paused with timeScale at zero, and then Time.time would not advance and no view would ever be counted. Real time also matches what the threshold is meant to express, which is how long a person could have looked at the item. A small private helper starts the clock on the first visible call of a pending view and reports whether the threshold has been reached. This keeps the BEGINING_VISABLE branch readable and keeps the sentinel logic in one place.

There are two entry points into BEGINING_VISABLE, and they should time the same way. The initial state is entered before any Update, so its clock starts on the first visible Update, through the helper. The return from END_VISABLE happens on an Update where the renderer is already visible, so I start the clock right there. Otherwise the frame spent switching states would not count toward the threshold. The helper only sets the start time when none is recorded, so this pre-set value is simply used. Every exit from BEGINING_VISABLE resets the start time to -1, whether the view is counted or dropped, so no stale start time can leak into the next appearance.

Callers must keep working unchanged. ShopButton constructs the check with new VisibilityCheck(this) and only calls Update and OnClick afterwards. I keep that one-argument constructor and chain it to a new two-argument constructor with a threshold of zero. I prefer an explicit second constructor to an optional parameter, because it keeps the old signature exactly as it is. I also expose the threshold as a read-write property. An owner can then tune it after construction, for instance from a ShopButton field, without changing how the check is created. Both the constructor and the setter clamp negative values to zero with Mathf.Max, since a negative duration has no meaning and would only behave like zero anyway.

Zero must reproduce today's behaviour exactly, and I check that against the new lines. On the first Update with the renderer visible, the helper sets the start to now and compares now minus now, which is 0, against 0. The comparison is >=, so it passes and the view is counted on that same call, as before. After a disappearance, the END_VISABLE branch sets the start on the reappearing frame. On the next Update the elapsed time is some non-negative frame delta, which is again at least 0, so the view is counted one frame later, as the present comment describes. The invisible path from BEGINING_VISABLE still goes to END_VISABLE.

Now take a threshold of 0.5 seconds. Suppose a button is visible for about 0.3 seconds during a scroll and then leaves. Today this stores and reports one view: "showItemCount" goes from, say, 4 to 5, and Flurry receives 5. With the new lines the check waits in BEGINING_VISABLE for those 0.3 seconds. It then sees the renderer invisible, resets the start time and moves to END_VISABLE, so the counter stays at 4 and nothing is sent. Suppose instead the button stays on screen for 2 seconds. Today the view is counted on the first visible frame. With the new lines it is counted on the first Update at or after 0.5 seconds, and only once, because the state then moves to VISABLE.

Changing the threshold through the property while a view is pending takes effect on the next comparison, because the helper reads the field each time. Raising it past the elapsed time simply extends the wait, and lowering it can count the view on the next Update. That seems right, and I say so in the property's comment so nobody expects the value to be frozen per appearance.

Realtime keeps running if the application is backgrounded. If the renderer still claims visibility across that gap, a pending view could be counted on resume. That seems acceptable, because the item really was on screen when the app went away, and it is no worse than today, where it would already have been counted. Float precision of realtimeSinceStartup over long sessions is far finer than any sensible threshold, so it is not a concern.

I also considered a cooldown between counted views, so that the same item cannot be counted twice within some interval. That answers a different question, repeated appearances, and would still count a one-frame flash as a view. The minimum-duration rule targets the actual weakness, that visibility is treated as a view regardless of duration, and it fits naturally into the state that already exists for the not-yet-counted moment.

The comments need updating where they would become false. The class header says OnBeginingVisable is called once each time the object appears. That is now true only for appearances that last long enough, so I add a sentence about the optional minimum and its zero default. The summary on Update says an already-visible object counts on the first call and a reappearance counts one frame later. I rewrite it to say both hold with the default, and that with a threshold the view waits for the time to pass and is dropped if the object leaves first.

A test should drive Update with a fake visibility sequence and a controllable clock. With a zero threshold, it should check that a visible first call counts exactly once, and that a visible, invisible, visible, visible sequence counts twice, on the first and fourth calls. With a positive threshold, it should check that leaving view before the threshold counts nothing and leaves the state able to count the next long appearance. It should also check that staying visible past the threshold counts once and not on every later frame, and that a negative threshold behaves as zero.

@@ -3,7 +3,9 @@
  * shop item. The constructor finds the first active object with a renderer under the button
  * through TraceDown and keeps that renderer. This is not a component, so its owner must call
  * Update each frame. Update runs a three-state machine that calls OnBeginingVisable once each time
- * the object appears. OnBeginingVisable and OnClick each raise a counter for the item in
+ * the object appears. An optional minimum on-screen time, in real seconds, keeps a brief pass across
+ * the screen from counting as a view; with the default of zero a view counts on the first visible
+ * update. OnBeginingVisable and OnClick each raise a counter for the item in
  * PlayerPrefs and report it to Flurry and SWRVE.
  */
 using UnityEngine;
@@ -19,15 +21,38 @@
 	private ShopButton objectToCheck;
 	private Renderer renderer;
 
+	private float minimumVisibleTime;
+	private float visibleSince = -1f;	//+ Real time the pending view started, or -1 when not timing.
+
 	public VisibilityCheck(ShopButton objectToCheck)
+		: this(objectToCheck, 0f)
+	{
+	}
+
+	/// <summary>
+	/// Creates a check that counts a view only after the object has stayed visible for at least
+	/// minimumVisibleTime real seconds. Negative values are treated as zero.
+	/// </summary>
+	public VisibilityCheck(ShopButton objectToCheck, float minimumVisibleTime)
 	{
 		this.objectToCheck = objectToCheck;
+		this.minimumVisibleTime = Mathf.Max(0f, minimumVisibleTime);
         renderer = TraceDown().renderer;
 	}
 
 	public bool isVisiable
 	{
         get { return renderer.isVisible; }
+	}
+
+	/// <summary>
+	/// Real seconds the object must stay visible before a view is counted. Negative values are
+	/// treated as zero. A change also applies to a view that is currently being timed.
+	/// </summary>
+	public float MinimumVisibleTime
+	{
+		get { return minimumVisibleTime; }
+		set { minimumVisibleTime = Mathf.Max(0f, value); }
 	}
 
     /// <summary>
@@ -93,9 +118,23 @@
 	}
 	
 	/// <summary>
-	/// A new check starts in BEGINING_VISABLE, so an object already visible on the first call
-	/// counts as one view. After it leaves view, reappearing moves it back to BEGINING_VISABLE, and
-	/// the view is counted on the next call, one frame later.
+	/// Starts timing on the first visible call of a pending view and reports whether the object
+	/// has now been on screen for at least minimumVisibleTime real seconds.
+	/// </summary>
+	private bool HasBeenVisibleLongEnough()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (visibleSince < 0f)
+			visibleSince = now;
+		return now - visibleSince >= minimumVisibleTime;
+	}
+
+	/// <summary>
+	/// A new check starts in BEGINING_VISABLE. With the default minimum time of zero, an object
+	/// already visible on the first call counts as one view. After it leaves view, reappearing
+	/// moves it back to BEGINING_VISABLE and starts the timer, and the view is counted on the
+	/// next call, one frame later. With a positive minimum time the view is counted on the first
+	/// call at or after that time, and it is dropped uncounted if the object leaves view first.
 	/// </summary>
 	public void Update()
 	{
@@ -110,15 +149,22 @@
 		else if (state == VisibilityCheckState.END_VISABLE)
 		{
 			if (isVisiable)
+			{
 				state = VisibilityCheckState.BEGINING_VISABLE;
+				visibleSince = Time.realtimeSinceStartup;	//+ This frame already counts toward the minimum.
+			}
 		}
 		else if (state == VisibilityCheckState.BEGINING_VISABLE)
 		{
 			if (!isVisiable)
+			{
 				state = VisibilityCheckState.END_VISABLE;
-			else
+				visibleSince = -1f;	//+ Left view before the minimum time; drop the pending view.
+			}
+			else if (HasBeenVisibleLongEnough())
 			{
 				state = VisibilityCheckState.VISABLE;
+				visibleSince = -1f;
 				OnBeginingVisable();
 			}
 		}
